When the trickster dies, by falling to the death altitude or by pressing Panic, it is moved to the last checkpoint in the same frame. The puff at the death spot and the character at the checkpoint appear together, so the death barely registers. Designers want an optional respawn delay. During it the character vanishes where it died, stays frozen and out of the player's control, and then reappears at the checkpoint. Deaths during that gap must not pile up. With the delay left at zero, behaviour must stay exactly as it is today, including for tricksters built in code.

Today `Spawn` does everything at once when `canDie` is true. If the trickster has spawned before, it puffs at its current position through `Poof("spawn")`. It then sets `transform.position` to `lastCheckpoint`, zeroes the motor's velocity and increments `Global.numDeaths`. The first call only sets `startedYet`. A death from falling comes through `CheckAlt`, which `Update` runs every unpaused frame while `deathAtYPos` is set. A manual death comes through the Panic button in the same `Update`. Nothing in the class knows about time: a death is a single instant.

That is why a death feels abrupt. The puff is created at the death spot, but in the same frame the character is already standing on the checkpoint. For the player, the character simply teleports. A short gap in which the character is gone gives the puff a moment of its own. It also gives the player a beat to notice what happened before control comes back.

I will make the gap an inspector setting, a public `respawnDelay` in seconds that defaults to zero. At zero, `Spawn` keeps its present path, so nothing changes for existing scenes. The level builder that sets `lastCheckpoint`, `deathAtYPos`, `deathAlt` and `poof` on a new trickster also gets immediate respawns, because it never touches the new field. `Checkpoint` only writes `lastCheckpoint`, which is still read the same way. The only public surface that grows is the one field designers set.

With a positive delay, every spawn after the first splits into two halves. The first half runs at once. It puffs at the death spot exactly as now, starts a respawn, and then bumps `numDeaths` exactly as now. Starting a respawn marks the trickster as respawning and loads a countdown. It remembers whether the motor had control, clears the velocity, takes control away, disables the `CharacterMotor` component so gravity and input stop moving the character, and disables every renderer under the trickster so it disappears. The puff is instantiated as a separate object before the renderers are switched off, so it stays visible. The second half runs when the countdown reaches zero. It re-enables the motor, restores the remembered control flag, moves the character to the checkpoint with zero velocity and shows the renderers again.

The first spawn is deliberately never delayed. When `startAtCheckpoint` makes `Start` call `Spawn`, there has been no death, no puff is shown, and a delay would only leave the character invisible at the beginning of the level. The comment in `Spawn` already says the first spawn goes without a puff, so I extend it to say "or a delay". It still says `numDeaths` counts that spawn, because it still does.

The countdown runs from `Update`, inside the existing `!Global.paused` block, and uses `Time.deltaTime`. Pausing the game therefore also pauses the respawn gap. A player who pauses right after dying does not come back to a character that has already reappeared. I put the tick before the altitude check. On the frame the countdown ends, the trickster is already at the checkpoint when `CheckAlt` looks at its height.

The guard on `Spawn` matters most. Because the motor is frozen during the gap, a trickster that fell below `deathAlt` stays below it. Without a guard, `CheckAlt` would call `Spawn` again every frame. Each call would make a new puff, play another sound, add another death and restart the countdown, so the character would never come back. Panic during the gap would do the same. `Spawn` therefore does nothing while a respawn is pending. One death costs exactly one puff and one increment, however long the gap lasts.

I could have simply set `canDie` to false for the duration and back afterwards, since the class already uses that flag to block deaths. But `canDie` belongs to designers and other scripts, and a level may turn it off on purpose. Overwriting it on the way out of a respawn could re-enable deaths someone meant to keep off. A separate private flag keeps the two concerns apart. I restore `canControl` to its remembered value instead of forcing it to true for the same reason. If something had already taken control away before the death, the respawn does not hand it back. It will probably still need checking that no other script changes `canControl` in the middle of a gap, because the restore would overwrite that change.

The rest of `Update` needs no change while respawning. With `canControl` false, the facing update is skipped on its own. Panic and `CheckAlt` hit the guard. `CheckChase` only chooses the walk or run animation name, which is harmless on an invisible character. Disabling the `CharacterMotor` component rather than only zeroing its velocity is what keeps the character in place. The motor probably applies gravity in its own update otherwise. I assume `canControl` is an assignable public field on the motor, as it is read directly here.

As an example with the default: a trickster built by the level code falls to y = -10 with `deathAlt` at -10. `CheckAlt` fires because -10 <= -10, and `Spawn` puffs, moves the trickster to the checkpoint at (0, 1, 0) and raises `numDeaths` by one, all in that frame. That is exactly today's result. With `respawnDelay` at 1.5, the same fall produces the puff at y = -10, one increment and a vanished, frozen trickster. For the next 1.5 unpaused seconds, every `CheckAlt` hit and any Panic press are ignored. Then the trickster appears at (0, 1, 0) with zero velocity and its earlier control state. Across the whole gap the death count has gone up once, not once per frame.

The header comment describes when spawning happens, so it must now say that a positive delay hides and freezes the character until the delay has run out, and that deaths are ignored meanwhile. To keep the two paths from drifting apart, the move-and-clear step lives in one small method. The immediate path and the end of a respawn both use it.

A test should pin down several points. With a zero delay, a fall still moves the trickster at once and counts once. With a positive delay, the position holds and the renderers are off until the delay passes. Repeated `CheckAlt` and Panic triggers during the gap add no deaths and no puffs. Pausing stops the countdown. The first spawn from `startAtCheckpoint` is never delayed. A motor whose control was off before the death stays off afterwards.

@@ -1,6 +1,9 @@
 /*
  * Handles facing, respawning and effects for the character. Spawn moves it to lastCheckpoint and
- * clears its velocity. Spawn is triggered at Start when startAtCheckpoint is true, by the Panic
+ * clears its velocity. With respawnDelay above zero, every spawn after the first instead hides the
+ * character and freezes its motor where it died, then moves it to lastCheckpoint once the delay
+ * has run out; further deaths are ignored until then. Spawn is triggered at Start when
+ * startAtCheckpoint is true, by the Panic
  * button, or by falling to deathAlt. canDie set to false blocks all of these. Poof creates the
  * puff prefab and asks TricksterSounds for the matching sound.
  */
@@ -23,7 +26,12 @@
 	public bool poofOnSpawn = true;
 	public bool poofOnShift = true;
 
+	public float respawnDelay = 0.0f; // seconds spent gone after a death; zero respawns at once
+
 	private bool startedYet;
+	private bool respawning;
+	private float respawnTimer;
+	private bool hadControl;
 
 	/// <summary>
 	/// Null selects the walk animation; any chaser selects the run animation.
@@ -41,6 +49,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (!Global.paused) {
+			// The respawn countdown only runs while the game is not paused.
+			if (respawning) {
+				TickRespawn();
+			}
 			if (deathAtYPos) {
 				CheckAlt();
 			}
@@ -71,17 +83,60 @@
 	}
 
 	public void Spawn () {
-		if (canDie) {
-			// The first spawn places the character without a puff. numDeaths still counts it.
+		if (canDie && !respawning) {
+			// The first spawn places the character without a puff or a delay. numDeaths still
+			// counts it.
 			if (startedYet) {
 				Poof("spawn");
 			}
-			transform.position = lastCheckpoint.transform.position;
-			GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
+			if (startedYet && respawnDelay > 0.0f) {
+				BeginRespawn();
+			}
+			else {
+				PlaceAtCheckpoint();
+			}
 			Global.numDeaths++;
 			if (!startedYet) {
 				startedYet = true;
 			}
+		}
+	}
+
+	void PlaceAtCheckpoint () {
+		transform.position = lastCheckpoint.transform.position;
+		GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
+	}
+
+	void BeginRespawn () {
+		CharacterMotor motor = GetComponent<CharacterMotor>();
+		respawning = true;
+		respawnTimer = respawnDelay;
+		hadControl = motor.canControl;
+		motor.movement.velocity = Vector3.zero;
+		motor.canControl = false;
+		motor.enabled = false;
+		SetVisible(false);
+	}
+
+	void TickRespawn () {
+		respawnTimer -= Time.deltaTime;
+		if (respawnTimer <= 0.0f) {
+			FinishRespawn();
+		}
+	}
+
+	void FinishRespawn () {
+		CharacterMotor motor = GetComponent<CharacterMotor>();
+		respawning = false;
+		motor.enabled = true;
+		motor.canControl = hadControl;
+		PlaceAtCheckpoint();
+		SetVisible(true);
+	}
+
+	void SetVisible (bool visible) {
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>()) {
+			rend.enabled = visible;
 		}
 	}
 
